The macro overlay can be opened on two pages, but the navigation coordinator accepts any text for the page, and the two valid names appear only in a comment. A misspelled name compiles and goes straight into navigation. Callers should be able to choose the page in a way the compiler checks and the editor can complete, and a value that stands for no known page should be refused with a clear error before any navigation starts. Code that passes the page name as text today must keep compiling and behaving exactly as it does now.

The summary of INavigationCoordinator promises that view models and workflows name the page they want and never the navigation parameters behind it. NavigateToMacroEditorPage does not quite keep that promise. It takes a plain string called navigationTarget, and the only statement of what may go into it is the parenthesis in its comment, "MacroEditor" or "MyMacros". So the caller is handing over a navigation parameter after all, and has to copy its spelling from a comment.

The cause is that a closed set of two values is expressed with a type that has no bounds. A call with "MacroEdtor" compiles just as well as one with "MacroEditor", and nothing in the signature marks the difference. What the coordinator then does with an unknown name depends on its implementation and the region navigation below it; I expect it to end in a page that does not open, but that has to be checked there. Either way, the mistake can be caught much earlier than at that point.

I want an enum, MacroEditorTarget, with one member per page, and a way to call NavigateToMacroEditorPage with it. The obvious place would be a second member on the interface, but NavigationCoordinator implements the interface, and so may test doubles, so a new abstract member would break each of them until it is written there too. A default interface implementation would avoid that, but it needs a runtime that supports it, and I do not want to tie this to the target framework. An extension method over INavigationCoordinator has neither problem: it builds on the string member that every implementation already has.

Using the same method name is safe for overload resolution. The compiler looks at instance methods first, so a string argument always binds to the interface member, including the call in DeviceKeysConfigurationTabViewModel that passes "MacroEditor". Only an argument of the enum type, which the string member cannot accept, falls through to the extension. The same rule means that the call inside the extension, which passes a string, reaches the interface member and does not recurse. Replacing the string parameter outright would be cleaner on paper, but it would break that existing call and the implementation for no added safety in new code.

For the mapping I prefer an explicit switch over calling ToString on the enum value. With ToString, renaming an enum member would silently change the navigation key, and an undefined value such as 7 would travel on as the text "7". With the switch, the keys stand on their own, and the default branch throws ArgumentOutOfRangeException. That type lives in System, which the file must already import for Guid, so no new import is needed.

Some values make the difference concrete. Today the string "MyMacros" is passed to the coordinator as it is, and so is "MyMacro", with no complaint from the compiler. Afterwards both strings still do precisely that, because the string member is unchanged. MacroEditorTarget.MyMacros yields "MyMacros" and MacroEditorTarget.MacroEditor yields "MacroEditor", each followed by one call to the string member, while a misspelled enum member does not compile. A cast such as (MacroEditorTarget)7 throws before the coordinator is called at all, since the key is worked out as the argument of that call.

The comment on the string member should say that its argument is a navigation key and point to the typed form, so that new callers find it. A test should pin down, with a substitute coordinator, that each enum member produces its exact key in a single call, and that an undefined value throws and leaves the substitute untouched. It is also worth walking through all defined enum members in that test, so that a page added later without a key fails there. Moving existing callers over can follow separately, as nothing forces it.

@@ -5,6 +5,15 @@
 
 namespace Altevex.WPF.Abstractions
 {
+    /// <summary>
+    /// Names the pages the macro overlay can open on.
+    /// </summary>
+    public enum MacroEditorTarget
+    {
+        MacroEditor,
+        MyMacros
+    }
+
     /// <summary>
     /// Moves the application's regions between pages, so view models and workflows name the page
     /// they want and never the regions or navigation parameters behind it.
@@ -29,7 +38,8 @@
         void NavigateToProfileOperatorPage(string profileName);
 
         /// <summary>
-        /// Opens the macro overlay on the given editor page ("MacroEditor" or "MyMacros").
+        /// Opens the macro overlay on the page with the given navigation key ("MacroEditor" or "MyMacros").
+        /// Prefer the overload that takes a <see cref="MacroEditorTarget"/>, which the compiler checks.
         /// </summary>
         void NavigateToMacroEditorPage(string navigationTarget);
 
@@ -62,4 +72,32 @@
         /// </summary>
         void NavigateToAimoCataloguePage(AimoSceneModel aimoScene);
     }
+
+    /// <summary>
+    /// Typed forms of the navigations whose pages are a closed set.
+    /// </summary>
+    public static class NavigationCoordinatorExtensions
+    {
+        /// <summary>
+        /// Opens the macro overlay on the given page.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no page of the macro overlay.</exception>
+        public static void NavigateToMacroEditorPage(this INavigationCoordinator navigationCoordinator, MacroEditorTarget target)
+        {
+            navigationCoordinator.NavigateToMacroEditorPage(GetNavigationKey(target));
+        }
+
+        private static string GetNavigationKey(MacroEditorTarget target)
+        {
+            switch (target)
+            {
+                case MacroEditorTarget.MacroEditor:
+                    return "MacroEditor";
+                case MacroEditorTarget.MyMacros:
+                    return "MyMacros";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "The macro overlay has no such page.");
+            }
+        }
+    }
 }
